Buttons begin to clash once the program has built more than 240 of them. Click ids are handed out when a button is constructed and wrap at 240, so the 241st button gets the first one's id even if the first is long gone from screen. When both are shown, one draws over the other, and hiding either one removes the button the other put there. Only buttons that are on screen at the same moment should need distinct ids. If every id is already on screen, a new button should not be drawn rather than take over another one.

Today the constructor takes `nextClickID++ % 240` under the lock and keeps that value for the life of the object. `send` packs it into the BTN packet and `delete` packs it into the BFN. Nothing ever frees an id. The static list is never pruned either, so the counter only grows, and after 240 constructions the ids start again from 0 no matter which buttons are visible.

Id reuse is not rare in this program. Callers create a whole family of buttons for splits, speeds, distances and fuel. One caller builds a column of them in a loop, each with its own row offset. Passing 240 constructions over a session is therefore plausible. From then on the ids repeat even though only a handful of buttons are ever on screen together.

Here is what goes wrong. Suppose buttons are constructed in order and the first and the 241st are both visible. Under the present lines both carry ClickID 0. Showing the 241st sends a BTN with id 0, which probably replaces the first button's text and box instead of adding a second button. Hiding the first then sends `BFN(0, UCID, 0)`. That takes down the 241st button's drawing, and the 241st still believes `shown` is true, so its next hide sends a BFN for nothing.

The fix I want is to tie an id to being on screen, not to the object. A button takes the lowest free id at the moment it goes from not shown to shown. It keeps that id while shown, so `updateText` and a repeated `show` still land on the same button. It gives the id back when `delete` actually sends the BFN. With that in place, the first and the 241st get ids 0 and 1 when both are visible. If the first has been hidden before the 241st is shown, the 241st simply reuses 0, which is harmless.

One alternative the code suggests is to keep assigning ids in the constructor and recycle them when a button is dropped from the static list. The file never drops anything from that list, and I do not want to add a lifetime rule that every caller would have to follow. Another alternative is to keep the modulo scheme and merely widen the range. The header and the wrap value both set 240 as the limit, though neither says it is what LFS accepts, so widening is not an option. Allocating at show time needs no cooperation from callers.

For bookkeeping I use a static `bool[240]` of ids in use, plus a constant for the count so the 240 appears once. Taking an id scans from 0 upwards and returns the first free slot, or -1 when all are taken. Every path into `send` and `delete` already runs inside `lock (buttons)`. That covers `show`, `updateText` and `hide` from callers, and the blink and deadline branches in `tick`. So the array is guarded by the same lock as everything else, and it needs no lock of its own. The instance field `ClickID` starts at -1 and goes back to -1 on release, which makes "holds no id" explicit.

The full-house case needs a decision. When all 240 ids are on screen and another button is sent, I return from `send` without drawing it. `shown` stays false and nothing is sent. The header describes this case from now on. The old behaviour in that case was to clobber some other button, which is exactly the fault being fixed. If the blinking branch of `tick` hits this, `nbBlink` still counts down and the button stays in its blink-hidden state. It ends invisible rather than stealing a slot, which I find acceptable at that extreme.

Failures while sending need care. `connection.Send` can throw when LFS has gone, and `tick` swallows exceptions for that reason. If `send` has just taken an id for a button that was not shown and the BTN fails, the id must go back. Otherwise every failed show would leak one slot. So the send sits in a try, and the catch releases the freshly taken id only when `shown` is still false, then rethrows. The exception therefore reaches callers and `tick` exactly as before. In `delete`, the id is released only after the BFN has gone out and `shown` has been cleared. If the BFN throws, the button still counts as shown and keeps its id, which matches what the flags already say.

Blinking deserves a word. A shown blinking button is deleted on one tick and re-sent on the next. Under the new rule its id is freed in between, so the re-send takes the lowest free id, which is not necessarily the one it had. Nothing outside this class sees `ClickID`, which is private. Whatever handles clicks elsewhere probably does not depend on these ids, but that still has to be checked. I adjust the comment in `tick` so it states that a blink can return under another id.

Things that stay as they are: `updateText` on a hidden button still puts it on screen, as it does now because `send` sets `shown`. It now takes a free id to do so. `hide` still clears the deadline, the blink count and `blinkHidden` before deleting. Repeated hides still send nothing, because `delete` still checks `shown` first. The static list keeps every button, and the constructor still appends under the lock. The public fields and both constructors keep their signatures, so every caller compiles and draws as before.

The header comment has to change, because its last sentence describes the wrap, which no longer exists. The new wording says a button holds an id only while on screen, that two buttons therefore never share one on screen, and that a button sent while all 240 are on screen is not drawn. The field comment records that LFS accepts ids 0 to 239, which is the same range the modulo produced.

For a test I would construct 241 buttons and show only the first and the last. I would then check that their BTN packets carry ids 0 and 1 and that hiding the first sends a BFN for 0 only. A second case shows 240 buttons, sends a 241st, and checks that nothing is transmitted and `shown` stays false. After hiding any one of the 240, the same `show` should succeed on the freed id. A third case makes `connection.Send` throw on a first show and checks that id 0 is free again afterwards. A last case blinks one button while another occupies id 0, and checks that every BFN carries the id that was used in the matching BTN.

@@ -2,8 +2,9 @@
  * Wraps one InSim button. show and updateText send its BTN packet, and hide sends a BFN to delete
  * it. One shared timer checks every 250 ms for buttons due to hide or blink. Each button built is
  * added to a static list that the timer walks, and none are removed from it. That list is also the
- * lock every method takes, since the timer runs on its own thread. Click ids wrap at 240, so the
- * 241st button reuses the first one's id.
+ * lock every method takes, since the timer runs on its own thread. A button holds a click id only
+ * while it is on screen and gives it back when it is removed, so two buttons never share one on
+ * screen; a button sent while all 240 ids are on screen is not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,17 @@
 	// A button on the local LFS screen, sent over InSim; a timer of the class's own hides it after
 	// nbSecondVisible seconds and blinks it nbBlink times.
 	class insimButton {
-		static int nextClickID = 0;
+		// LFS accepts click ids 0 to 239; each entry is true while a shown button holds that id.
+		const int clickIDCount = 240;
+		static bool[] clickIDInUse = new bool[clickIDCount];
 		static List<insimButton> buttons = new List<insimButton>();
 		static Timer timer = new Timer(tick, null, 250, 250);
 
 		InSim.Connect connection;
 		int UCID;
 		int BStyle;
-		int ClickID;
+		// -1 while the button is not on screen.
+		int ClickID = -1;
 		string caption;
 		bool shown = false;
 		bool blinkHidden = false;
@@ -52,13 +56,29 @@
 			this.caption = caption;
 			buttonText = text;
 			lock (buttons) {
-				ClickID = nextClickID++ % 240;
 				buttons.Add(this);
 			}
 		}
 
 		static int coordPart(string coord, int i) {
 			return int.Parse(coord.Split(',')[i].Trim());
+		}
+
+		// Marks the lowest free click id as taken and returns it, or -1 when every id is held by a
+		// button on screen. Callers hold the lock on buttons.
+		static int takeClickID() {
+			for (int id = 0; id < clickIDCount; id++) {
+				if (!clickIDInUse[id]) {
+					clickIDInUse[id] = true;
+					return id;
+				}
+			}
+			return -1;
+		}
+
+		void releaseClickID() {
+			clickIDInUse[ClickID] = false;
+			ClickID = -1;
 		}
 
 		public void show() {
@@ -92,18 +112,37 @@
 		}
 
 		void send() {
+			// A button takes a click id when it goes on screen and keeps it while shown, so
+			// re-sending a shown button updates it in place.
+			if (!shown) {
+				ClickID = takeClickID();
+				if (ClickID < 0) {
+					// Every id is on screen already: leave this button undrawn rather than
+					// replace another one.
+					return;
+				}
+			}
 			byte[] packet = InSim.Encoder.BTN(UCID, ClickID, BStyle, L, T, W, H, caption, buttonText);
-			connection.Send(packet, packet.Length);
+			try {
+				connection.Send(packet, packet.Length);
+			} catch (Exception) {
+				if (!shown) {
+					releaseClickID();
+				}
+				throw;
+			}
 			shown = true;
 			blinkHidden = false;
 		}
 
 		void delete() {
 			// A BFN is sent only while the button is on screen, so repeated hides send nothing.
+			// Once it is gone its click id is free for the next button shown.
 			if (shown) {
 				byte[] packet = InSim.Encoder.BFN(0, UCID, ClickID);
 				connection.Send(packet, packet.Length);
 				shown = false;
+				releaseClickID();
 			}
 		}
 
@@ -112,7 +151,7 @@
 				try {
 					// The deadline is checked before blinking. A shown blinking button is removed
 					// on one tick and re-sent on the next, using up one blink, so each blink takes
-					// 500 ms.
+					// 500 ms. Its click id is freed in between, so it may come back under another.
 					foreach (insimButton button in buttons) {
 						if (DateTime.Now >= button.hideAt) {
 							button.hide();
